The price lists behind ExamPriceCost/List and Price/List are paged, but the tests only ever read the first page. Nothing checks that page 2 carries on from page 1 in the same name order, that a page past the end comes back empty while the total still counts every row, or that search and paging work together. A broken offset or a total that counts only the rows on the current page would go unnoticed. The tests should walk these lists one page at a time, with and without a search, in both the production-cost and the rate tests.

Two list endpoints in these tests take page and page_size. ExamPriceCost/List is called once with id_section=1&page=1&page_size=10, which is larger than the two section 1 exams, so everything fits on one page. Price/List is called once with page=1&page_size=1, and that call checks only that the total is 2 and that cholesterol comes first. Every other call to these lists sends no paging parameters at all, such as search=hemo, search=glu and the plain Price/List read after the glucose price is deleted.

So the paging contract is only half tested. A server that always returned the first page_size rows whatever the page number was would pass. So would one that lost the total once the page ran past the data. The filters these tests already rely on, section, search and rate, all meet the pager in the same query, so an untested offset is a real gap.

I want a small helper that asks for one page of a list, so each paging case does not repeat the query string by hand. It takes the list url, a page number, a page size and an optional search text. It appends page and page_size with '?' or '&', depending on whether the url already carries a query such as id_section=1. When a search is given, it appends it through Uri.EscapeDataString. It returns the same JsonElement that Get returns, so the existing Column, Decimals and GetProperty("total") calls work on it unchanged. I keep it next to Decimals with a short summary, as the other helpers have.

I considered adding paging arguments to Get itself. Every other call in the file passes plain urls, though, and the query string varies, since some lists already carry id_section or a rate id in the path. A separate helper leaves all the existing call sites untouched.

In the production-cost test, the existing page-of-ten read moves onto the helper and asks for the same request, so its name and profit checks still hold: cholesterol then glucose, with profits 40 and 25. Then I walk the same section-filtered list with a page size of 1. Page 1 gives cholesterol and page 2 gives glucose, which pins the offset as (page − 1) × size. Page 2's only row still shows a profit of 25, so the cost sum is computed per row and not lost when the row is paged alone. Page 3 is past the end and must come back with an empty data array. I also combine search with paging: searching hemo on page 1 finds hemoglobin, and page 2 of the same search is empty. The older unpaged hemo check for a null price stays as it is.

In the rate test, the first-page read moves to the helper with size 1 and keeps its assertion of (2, "cholesterol"). Page 2 must give (2, "glucose"), so the total stays at 2 on a later page. Page 3 must give a total of 2 and an empty data array. The glucose price id is then read through the helper with the search glu on page 1 of size 10, and I also assert that the total for that search is 1. That pins that the total counts filtered rows, not every price in the rate. The id is taken from the first data row as before, so the update and delete that follow are unaffected.

At the end of that test, after the glucose price is deleted, the plain list still shows only cholesterol. I add that a page of size 1 now reports a total of 1, and that page 2 is empty, so a delete also shrinks the paged view.

For example, with the rate test's two prices and a page size of 1, the current lines only establish that page 1 gives total 2 and cholesterol. Under the new lines, page 2 must give total 2 and glucose, and page 3 must give total 2 with no rows. An implementation that offset by page × size would already fail the existing page-1 assertion, since it would return glucose on page 1 and nothing on page 2. One that computed the total from the returned rows would report 0 on page 3 and fail there too.

One edge to watch is the '?' versus '&' choice. The section-filtered url already has ?id_section=1, and doubling the question mark would probably make the server ignore page entirely and return everything. The helper checks for an existing '?' so that both kinds of url build correctly. I do not assert a total for ExamPriceCost/List, because no current check shows that it reports one. There I check only the rows.

No existing assertion is dropped or loosened. The three reads that move onto the helper send the same page, page_size and filters as before, apart from the glu search, which now also sends page 1 and size 10. Everything else is added checks.

@@ -71,6 +71,13 @@
     private static decimal?[] Decimals(JsonElement rows, string name) => rows.EnumerateArray().Select(x => x.GetProperty(name) is { ValueKind: JsonValueKind.Number } v ? v.GetDecimal() : (decimal?)null).ToArray();
 
     /// <summary>
+    /// Asks a paged list for one page. The page and page_size pair is appended to any query the
+    /// url already carries, and search, when given, is escaped and appended after them.
+    /// </summary>
+    private Task<JsonElement> Paged(string url, int page, int page_size, string search = null) =>
+        Get($"{url}{(url.Contains('?') ? '&' : '?')}page={page}&page_size={page_size}" + (search == null ? "" : "&search=" + Uri.EscapeDataString(search)));
+
+    /// <summary>
     /// The create call's response is not used for the id, so the id is read back from Rate/List by
     /// name. Single means rate names must be unique within a test.
     /// </summary>
@@ -164,14 +171,24 @@
         Assert.Equal(NotFound, await Code("POST", "ExamPriceCost/CreateOrUpdate", new { id_rate = 999, id_exam = e[1], price = 50 }));
         // Cholesterol has one price in one rate, so its chart has one point.
         Assert.Equal(1, (await Get($"Reports/GetExamPricesChart?IdExam={e[1]}&from={DateTime.Today:yyyy-MM-dd}"))[0].GetProperty("data").GetArrayLength());
-        var page = await Get($"ExamPriceCost/List/{rate}?id_section=1&page=1&page_size=10");
+        var page = await Paged($"ExamPriceCost/List/{rate}?id_section=1", 1, 10);
         // Only the section 1 exams come back, sorted by name.
         Assert.Equal("cholesterol,glucose", Column(page.GetProperty("data")));
         // Profit is price minus summed costs: cholesterol 50 - 10 = 40, and glucose 80 - (30 + 25)
         // = 25. This also shows that 80 replaced 100 and that the deleted tube cost is gone.
         Assert.Equal(new decimal?[] { 40, 25 }, Decimals(page.GetProperty("data"), "profit"));
+        // With one row per page the same two exams are split over pages 1 and 2 in the same
+        // order, glucose keeps its profit of 25 when alone on its page, and page 3 is empty.
+        var first = await Paged($"ExamPriceCost/List/{rate}?id_section=1", 1, 1);
+        var second = await Paged($"ExamPriceCost/List/{rate}?id_section=1", 2, 1);
+        Assert.Equal(("cholesterol", "glucose"), (Column(first.GetProperty("data")), Column(second.GetProperty("data"))));
+        Assert.Equal(new decimal?[] { 25 }, Decimals(second.GetProperty("data"), "profit"));
+        Assert.Empty((await Paged($"ExamPriceCost/List/{rate}?id_section=1", 3, 1)).GetProperty("data").EnumerateArray());
         // Hemoglobin has no price in this rate but still appears, with price null.
         Assert.Equal(new decimal?[] { null }, Decimals((await Get($"ExamPriceCost/List/{rate}?search=hemo")).GetProperty("data"), "price"));
+        // Search and paging combine: hemo finds hemoglobin on page 1, and page 2 of it is empty.
+        Assert.Equal("hemoglobin", Column((await Paged($"ExamPriceCost/List/{rate}", 1, 10, "hemo")).GetProperty("data")));
+        Assert.Empty((await Paged($"ExamPriceCost/List/{rate}", 2, 10, "hemo")).GetProperty("data").EnumerateArray());
     }
 
     [Fact]
@@ -312,10 +329,19 @@
         // names neither an exam nor a profile.
         Assert.Equal(Conflict, await Code("POST", "Price/Create", new { id_rate = rate, id_exam = e[0], price = 70 }));
         Assert.Equal(Conflict, await Code("POST", "Price/Create", new { id_rate = rate, price = 70 }));
-        var page = await Get($"Price/List/{rate}?page=1&page_size=1");
+        var page = await Paged($"Price/List/{rate}", 1, 1);
         // Page size 1 still reports a total of 2, and the first item by name is cholesterol.
         Assert.Equal((2, "cholesterol"), (page.GetProperty("total").GetInt32(), Column(page.GetProperty("data"))));
-        var glucose = Id((await Get($"Price/List/{rate}?search=glu")).GetProperty("data")[0], "id_price");
+        // Page 2 carries on with glucose, and page 3 is past the end: no rows, but the total
+        // still counts both prices.
+        var next = await Paged($"Price/List/{rate}", 2, 1);
+        Assert.Equal((2, "glucose"), (next.GetProperty("total").GetInt32(), Column(next.GetProperty("data"))));
+        var past = await Paged($"Price/List/{rate}", 3, 1);
+        Assert.Equal((2, 0), (past.GetProperty("total").GetInt32(), past.GetProperty("data").GetArrayLength()));
+        // With a search the total counts only the matching prices.
+        var searched = await Paged($"Price/List/{rate}", 1, 10, "glu");
+        Assert.Equal(1, searched.GetProperty("total").GetInt32());
+        var glucose = Id(searched.GetProperty("data")[0], "id_price");
         await Put("Price/Update", new { id_price = glucose, id_rate = rate, id_exam = e[0], price = 90, delivery_time = 24 });
         // ListPrice covers every exam, priced or not: cholesterol at 50, glucose now at 90, and
         // hemoglobin at null.
@@ -340,6 +366,9 @@
         // Only the renamed rate is left after staff is deleted.
         Assert.Equal("general public", Column(await Get("Rate/List")));
         Assert.Equal("cholesterol", Column((await Get($"Price/List/{rate}")).GetProperty("data")));
+        // The deleted price also leaves the paged view: the total drops to 1 and page 2 is empty.
+        Assert.Equal(1, (await Paged($"Price/List/{rate}", 1, 1)).GetProperty("total").GetInt32());
+        Assert.Empty((await Paged($"Price/List/{rate}", 2, 1)).GetProperty("data").EnumerateArray());
         Assert.Equal(NotFound, await Code("GET", $"Rate/GetRateId/{other}"));
     }
 
